Edit mode changes go wrong when something that is being told about the change reacts to it. If an editable registers or unregisters while editables are being notified, the pass fails with an exception: the rest are never told, the event never fires, yet the mode has already switched. If a listener leaves or enters edit mode from inside a notification, later listeners hear the two changes in the wrong order.

Every registered editable and listener should hear each change completely and in order. A request made during a notification should take effect once that notification finishes, with the latest request winning.

The job of this class is to hold one boolean and make sure everyone interested hears when it flips. Today EnterEditMode sets inEditMode to true, walks editables with a foreach calling OnEditEnter, and then raises EditModeEntered. ExitEditMode mirrors that with OnEditExit and EditModeExited. Both return early if the mode already matches. That is fine as long as nobody who is notified does anything to the manager in response, and nothing in the class enforces or even mentions that condition.

The first way it breaks is the list. AddEditable, RemoveEditable and ClearEditables change editables directly, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. PositionEditableScript both registers and unregisters itself through the manager, so an OnEditEnter or OnEditExit that destroys, disables or spawns an editable can probably reach those methods in the middle of the walk. I should not rely on every editable being careful about that.

The failure is worse than a lost call, because inEditMode is assigned before the walk starts. Take three editables A, B and C, where A unregisters itself in OnEditEnter. Today the flag becomes true, A is told, the list shrinks to B and C, and the enumerator throws. B and C never hear about it and EditModeEntered is not raised. Calling EnterEditMode again does not repair anything, since it sees inEditMode already true and returns at once.

The second way it breaks is a nested mode change. Suppose X and Y both listen to EditModeEntered, in that order, and X calls ExitEditMode. Today the exit runs to completion inside X: the flag goes false, every editable gets OnEditExit, and EditModeExited fires. Only then does control return to the outer event, and Y is told that edit mode was entered. Y's last news is the opposite of the truth, and if Y also listens for the exit, it heard the exit first. The header promises that listeners see each change once, which is still literally true here, but the order makes it useless.

Both problems come from the same cause, a notification that can be interrupted by its own audience, so I want to solve them together. Enter and exit become two requests to one routine, RequestEditMode, which stores the wanted mode in requestedEditMode. If an announcement is already running it stops there. Otherwise it loops while inEditMode differs from requestedEditMode, switching the flag, telling the editables and then raising the matching event. A nested request is picked up by the outer loop after the current event has reached everybody.

I considered a queue of pending requests instead of a single wanted value. A queue would replay every intermediate flip, so a listener that asks to leave and another that asks to stay would produce a full exit and a full enter for no benefit. Only the last wish matters for a boolean mode. With a single field, an exit followed by an enter during an enter announcement cancels out, and the loop finds nothing left to do. The existing rule about ignoring matching requests also falls out of the loop condition: when the mode already equals the request, the body never runs.

For the list, the obvious choice is to iterate over a copy. That avoids the exception but raises another question: an editable that has been unregistered during the pass would still be in the copy and would still be called, possibly after being torn down. Checking Contains before each call fixes that at quadratic cost, and it gets murky if the same editable has been added twice. Walking the live list by position is cleaner, provided removal keeps the position honest.

So NotifyEditables uses two fields, notifyIndex for the editable being told and notifyEnd for the end of the range that belongs to this pass. RemoveEditable looks up the index, removes at that index, and pulls each field back by one when the removed entry sat at or before the current one, or inside the range. With A, B and C again, the pass starts with index 0 and end 3. A removes itself, giving index -1 and end 2, the loop increment brings the index to 0, which is now B, then 1, which is C, and it stops at 2. If A instead removes C, the index stays at 0, the end drops to 2, and B is the last one told.

ClearEditables sets the index to -1 and the end to 0, so the increment gives 0 and the pass ends immediately. Additions go at the end of the list, beyond notifyEnd, and are not told about the change under way. That matches what AddEditable does at any other time: it only stores the object and never calls OnEditEnter. InEditMode already reads the new value during the pass, so a newcomer can look at it, and PositionEditableScript does read that property, probably for this purpose. Outside a pass the two numbers are meaningless and get reset when the next one begins, so removals while idle may shift them harmlessly.

An editable or a listener may also throw on its own account. The announcing flag has to be released in that case, or every later request would be stored and never acted on, which would be a far worse state than today's. A try with a finally takes care of it, and the exception still propagates to the caller as before. A request that was waiting at that moment is not carried out, but the next call overwrites requestedEditMode and is compared with the real mode, so the manager recovers by itself.

There is one difference callers can notice. Code that calls ExitEditMode from inside a notification and reads InEditMode on the next line gets false today and will get true, because the exit has not happened yet. That is inherent in letting everyone hear the first change before the second, so I want it stated on the property. Calls from outside a notification, probably the normal case for button handlers such as EditButton and BuyDragonButton, still finish the whole change before returning. Listeners that answer every enter with an exit and every exit with an enter would loop forever, where today they recurse until the stack gives out; neither is a supported use.

The signatures, the two events and their delegate type stay as they are, so subscribers such as Debris and GUIManager need no change. Editables are still told in list order and before the event, in both directions. The header comment needs a sentence about requests made during a notification, since its present wording suggests that a non-matching call always acts straight away.

Tests should pin down the two examples above. With A removing itself, B and C each get OnEditEnter exactly once and EditModeEntered fires. With X leaving from inside EditModeEntered, Y hears the enter while InEditMode is still true, and only afterwards do the editables get OnEditExit and EditModeExited fire. Beyond those, I would cover an editable added during the pass not being called, a clear during the pass still letting the event fire, an exit and enter pair inside one notification producing no further events, and a throwing listener leaving the manager able to handle the next request.

@@ -1,7 +1,9 @@
 /*
  * Holds the global edit-mode state and tells registered editable objects and event listeners when
  * it is entered or left. Enter and exit calls are ignored when the mode already matches, so
- * listeners see each change once. The Cancel button leaves edit mode in any frame it is pressed,
+ * listeners see each change once. A call made while a change is being announced waits until
+ * everyone has heard that change; if there are several, the latest one counts.
+ * The Cancel button leaves edit mode in any frame it is pressed,
  * unless cancelling has been turned off.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     private IList<PositionEditableScript> editables = new List<PositionEditableScript>();
 
     private bool inEditMode = false;
+
+    // The mode asked for most recently; differs from inEditMode only while a request is waiting
+    // or after an announcement was cut short by an exception.
+    private bool requestedEditMode = false;
+
+    private bool announcing = false;
+
+    // Position in editables and end of the range being told; only meaningful during a pass.
+    private int notifyIndex = -1;
+    private int notifyEnd = 0;
 
     private bool canCancelEditMode = true;
 
@@ -50,11 +62,18 @@
         set { editing = value; }
     }
 
+    /// <summary>
+    /// Reads the new mode as soon as its announcement starts. A change requested during an
+    /// announcement shows here only after that announcement has finished.
+    /// </summary>
     public bool InEditMode
     {
         get { return inEditMode; }
     }
 
+    /// <summary>
+    /// An editable added while a change is being announced is not told of that change.
+    /// </summary>
     public void AddEditable( PositionEditableScript editable )
     {
         editables.Add( editable );
@@ -62,52 +81,91 @@
 
     public void RemoveEditable( PositionEditableScript editable )
     {
-        editables.Remove( editable );
+        int index = editables.IndexOf( editable );
+        if( index < 0 )
+        {
+            return;
+        }
+
+        editables.RemoveAt( index );
+
+        // Keep a running pass in step, so that nobody is skipped or told twice.
+        if( index <= notifyIndex )
+        {
+            notifyIndex--;
+        }
+        if( index < notifyEnd )
+        {
+            notifyEnd--;
+        }
     }
 
     public void ClearEditables()
     {
         editables.Clear();
+        notifyIndex = -1;
+        notifyEnd = 0;
     }
 
     public void EnterEditMode()
     {
-        if( inEditMode )
+        RequestEditMode( true );
+    }
+
+    public void ExitEditMode()
+    {
+        RequestEditMode( false );
+    }
+
+    /// <summary>
+    /// Announces changes until the mode matches the latest request. A nested call only records
+    /// its request and leaves the rest to the announcement already running.
+    /// </summary>
+    private void RequestEditMode( bool editMode )
+    {
+        requestedEditMode = editMode;
+
+        if( announcing )
         {
             return;
         }
 
-        inEditMode = true;
+        announcing = true;
+        try
+        {
+            while( inEditMode != requestedEditMode )
+            {
+                inEditMode = requestedEditMode;
 
-        // Editables are told in list order, before the events fire.
-        foreach( PositionEditableScript editable in editables )
+                // Editables are told in list order, before the events fire.
+                NotifyEditables();
+
+                EditManagerHandler handler = inEditMode ? EditModeEntered : EditModeExited;
+                if( handler != null )
+                {
+                    handler();
+                }
+            }
+        }
+        finally
         {
-            editable.OnEditEnter();
-        }
-
-        if( EditModeEntered != null )
-        {
-            EditModeEntered();
+            announcing = false;
         }
     }
 
-    public void ExitEditMode()
+    private void NotifyEditables()
     {
-        if( !inEditMode )
+        notifyEnd = editables.Count;
+        for( notifyIndex = 0; notifyIndex < notifyEnd; notifyIndex++ )
         {
-            return;
-        }
-
-        inEditMode = false;
-
-        foreach( PositionEditableScript editable in editables )
-        {
-            editable.OnEditExit();
-        }
-
-        if( EditModeExited != null )
-        {
-            EditModeExited();
+            if( inEditMode )
+            {
+                editables[notifyIndex].OnEditEnter();
+            }
+            else
+            {
+                editables[notifyIndex].OnEditExit();
+            }
         }
     }
 
